HaveTreasure reports a treasure for any box in State 2, even when that box has no usable position, so the player is told to dig where there is nowhere to go. It should only answer true when at least one such box can actually be located.

HaveTreasure walks the cached boxes, skips null entries, and returns true at the first one whose State is 2. It never looks at PosID. A box can carry -1 there, or an id that has no row in the position table, and the answer is still yes. GuildMainRoot feeds that answer straight into SetTreasureState and GuildRoomScene branches on it, so a box that cannot be placed is probably enough to show the treasure state and start a search with no destination.

I want the yes to mean that a diggable box has a place in the world. The loop therefore passes over anything not in State 2, then anything with PosID -1, and returns true only when TableManager.GetGuildTreasurePosByID finds a row. Asking GetDistanceMinTreasure whether it returns a box would look shorter, but that method measures distance and so probably depends on the main player being present. The guild screen's yes or no should not hinge on that, so I keep the check inside this loop.

Take a list with a single box, State 2 and PosID -1. Today the result is true; with the new conditions the box is skipped and the result is false. With State 2 and a PosID whose row is missing, the result likewise goes from true to false. If a second box follows with State 2 and a PosID that has a row, the loop carries on past the bad one and still returns true, as it does now. A box in any other state contributes nothing either way.

The summary above the method promises true for any non-null box in State 2, so it has to state the position requirement too. Tests should pin down the -1 case, the missing-row case, and a mixed list where the unplaceable box comes first, since that last one shows a bad entry does not hide a good one. The signature stays as it is, so callers need no change.

@@ -232,7 +232,8 @@
 
     /// <summary>
     /// True only when the player can still dig (IsScoopTreasure is false) and at least one non-null
-    /// box has State 2. Otherwise it returns false, which includes an empty list.
+    /// box has State 2, a PosID other than -1 and a position row in the table. Otherwise it returns
+    /// false, which includes an empty list and a list whose open boxes cannot be located.
     /// </summary>
     public bool HaveTreasure()
     {
@@ -255,7 +256,19 @@
                 continue;
             }
 
-            if (treasure.State == 2)
+            if (treasure.State != 2)
+            {
+                continue;
+            }
+
+            // A box without a usable position cannot be walked to, so it does not count as a
+            // treasure; a later box in the list still can.
+            if (treasure.PosID == -1)
+            {
+                continue;
+            }
+
+            if (TableManager.GetGuildTreasurePosByID(treasure.PosID, 0) != null)
             {
                 return true;
             }
